A potion is worth exactly the same whether the hero grabs it the moment it lands or lets it hover for ages, so nothing rewards going for it quickly. Level designers should be able to make a potion lose strength while it hovers: after a chosen wait, over a chosen time, down to a chosen share of its normal strength. The player should be able to see it, through a burst when weakening begins and a fainter glow, smaller bob and slower spin. Chaos potions are unaffected, and potions left unconfigured must behave as today.

At the moment the value of a potion is a constant. Pickup hands strengthM to hero.PickupPotion, and strengthM is a public field with a default of 0.25f that does not vary with how long the potion has been hovering. The hover branch of Update does keep a counter, hoverCounter, but there it only feeds the sine that moves y. So the class already has a notion of hovering time, yet the gameplay value makes no use of it, and the look uses it only to time the bob.

What I want is an optional fade with three settings: how long the potion stays at full strength, how long the drop takes, and which share of strengthM remains at the end. The duration doubles as the switch. With it at 0, which is the default, there is no fade and the share is always 1. Existing prefabs should pick up that default, since they have no stored value for the new fields.

The simplest idea would be to lower strengthM itself frame by frame. I reject it because strengthM is the designer's configured value, and potions are reused: Map has a FindInactivePotion and calls Restart on potions again. A value worn down during one life would leak into the next unless I also stored the configured number somewhere. Deriving the current strength from an untouched strengthM and an elapsed time avoids that, and the only state to reset in Restart is the elapsed time.

Another temptation is to reuse hoverCounter, since it grows by t*3 and dividing by 3 gives seconds. That would tie the fade to the bobbing speed: anyone who later tunes that factor would silently change how fast potions weaken. A separate hoverTime that grows by plain t costs one float and says what it means. It sits next to hoverCounter in the fields, in Restart and in the hover branch, so the two are easy to keep in step.

The whole calculation belongs in one place, because four things depend on it: the strength handed over, the glow, the bob and the spin. GetStrengthShare clamps the progress between 0 and 1 and returns 1 minus the lost part. I compute it on demand instead of storing it, because a stored field would start at 0 and would be wrong until something set it. The arithmetic is trivial, so calling it a few times per frame is no concern.

Take a potion with strengthM at 0.25, a delay of 4 seconds, a fade of 8 seconds and a final share of 0.5. Today a pickup after 8 seconds of hovering passes 0.25, and so does one after 20 seconds. With the fade, at 8 seconds the progress is (8 - 4) / 8, or 0.5, the share is 0.75 and the hero receives 0.1875. At 20 seconds the progress is held at 1, the share is 0.5 and the hero receives 0.125. Before 4 seconds the clamp holds the progress at 0 and the full 0.25 goes through.

The look follows the same number, so what the player sees is what the potion is worth. The bob currently swings 0.3 around 1.5, between 1.2 and 1.8; at a share of 0.75 the swing is 0.225, so y stays between 1.275 and 1.725. The spin drops from 360 to 270 degrees per second at that point. The particles keep their alpha and have their red, green and blue multiplied by the share. A final share of 0 is legal and gives a potion that hangs still with black particles and is worth nothing, which is consistent, if harsh. A share configured outside 0 to 1 is clamped, so a typo cannot make a potion grow stronger or go negative.

A gradual change is easy to miss, so I also want one clear signal when weakening starts. The fade step compares the share before and after adding t, and fires a twinkle burst only when it leaves 1. That needs no extra flag, and it can happen once per Restart because the share never rises again until hoverTime is reset. With a delay of 0 the burst comes with the first hovering frame, which is a fair reading of that setting. With the fade off, or with a final share of 1, the share never drops and there is no burst.

Chaos needs its own answer. In Pickup that type calls map.MakeAllEnemiesBezerk and never uses a strength, so a Chaos potion that dims and slows would be telling the player something false. GetStrengthShare therefore returns 1 for it even if someone fills in the settings, and the burst is suppressed by the same route.

Only hovering time counts, because hoverTime advances in the same branch as hoverCounter. A potion still in its arc is at full strength however long its flight. The direction of time within a frame does not matter much: anything that reads the share earlier in the frame sees a value one step old, which at the fade speeds a designer would pick is invisible.

For unconfigured potions every new factor is exactly 1, so the strength, the particle color, y and yEuler come out as they do now. The existing pickup tests set potionType, call Restart and then Pickup at once, so they should keep getting the full strength. One thing still has to be checked by whoever sets the values: ReduceLife runs every frame and probably ends the potion after a while, so a delay plus fade longer than that lifetime would never play out fully. I leave that to the designer, since I don't want to tie the two together on a guess.

A test should pin down full strength before the delay, the halfway value of 0.1875 from the example, the floor of 0.125 long after the fade, and full strength again after a second Restart. It should also check that a Chaos potion with the fade configured shows no burst, and that a potion with default settings still passes strengthM unchanged after a long hover. The header comment, which says strengthM goes to the hero, and the comments giving the bob range and spin rate must be reworded, since they hold only at full strength.

@@ -3,7 +3,9 @@
  * particles, and applies its effect when collected. Restart adds it to the map once and raises the
  * map's health or energy potion count. Deactivate, which Pickup calls first, lowers that count
  * again. A Chaos potion calls the map's MakeAllEnemiesBezerk; other types pass their type and
- * strengthM to the hero. Each pickup is reported to Scoring.
+ * strength to the hero. The strength is strengthM, or less once a potion that is set up to fade has
+ * hovered for long enough; its glow, bob and spin weaken along with it. Each pickup is reported to
+ * Scoring.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 public class Potion : Pickupable {
     public Color color = Color.white;
     public float strengthM = 0.25f;
+    // Seconds of hovering at full strength before the potion starts to weaken.
+    public float strengthFadeDelay = 0;
+    // Seconds the weakening takes. At 0 the potion never weakens.
+    public float strengthFadeTime = 0;
+    // Share of strengthM, from 0 to 1, that is left when the weakening is over.
+    public float strengthFadeTo = 0.5f;
     public PotionType potionType;
     protected bool hover;
     protected float hoverCounter;
+    // Seconds spent hovering since the last Restart.
+    protected float hoverTime;
     protected Color colorParticles;
 
     override public void Pickup() {
@@ -23,7 +33,7 @@
         if (potionType == PotionType.Chaos) {
             map.MakeAllEnemiesBezerk();
         } else {
-            hero.PickupPotion(potionType, strengthM);
+            hero.PickupPotion(potionType, GetStrength());
         }
         
         Scoring.RegisterPickup(PickupableType.Potion, (int)potionType, this);
@@ -42,6 +52,8 @@
         base.Restart(x1, z1, xI1, zI1, yI1);
         hover = false;
         hoverCounter = 0;
+        // A reused potion starts again at full strength.
+        hoverTime = 0;
         // The added guard keeps a repeated Restart from registering the potion twice or raising
         // the count twice.
         if (!added) {
@@ -69,7 +81,45 @@
         if (effectsCounter >= effectsRate) {
             
             effectsCounter -= effectsRate;
-            effectsController.MakeHolyParticles(x, y, z, 0.3f, Vector3.up*0.5f, 1, colorParticles);
+            effectsController.MakeHolyParticles(x, y, z, 0.3f, Vector3.up*0.5f, 1, GetGlowColor());
+        }
+    }
+
+    // Strength that a pickup hands to the hero right now.
+    protected float GetStrength() {
+        return strengthM * GetStrengthShare();
+    }
+
+    // Share of strengthM that is left: 1 until strengthFadeDelay has passed, then falling evenly
+    // to strengthFadeTo over strengthFadeTime.
+    protected float GetStrengthShare() {
+        // A Chaos potion has no strength to lose, so it must not look weakened either.
+        if (strengthFadeTime <= 0 || potionType == PotionType.Chaos) {
+            return 1;
+        }
+        float progress = Mathf.Clamp((hoverTime - strengthFadeDelay) / strengthFadeTime, 0, 1);
+        float lost = 1 - Mathf.Clamp(strengthFadeTo, 0, 1);
+        return 1 - lost * progress;
+    }
+
+    // Particle color dimmed to the strength that is left; the alpha stays as it is.
+    protected Color GetGlowColor() {
+        float share = GetStrengthShare();
+        return new Color(
+            colorParticles.r*share,
+            colorParticles.g*share,
+            colorParticles.b*share,
+            colorParticles.a
+        );
+    }
+
+    protected void AdvanceFade() {
+        bool wasFull = GetStrengthShare() >= 1;
+        hoverTime += t;
+        // The share only falls until the next Restart, so this burst marks the start of the
+        // weakening once.
+        if (wasFull && GetStrengthShare() < 1) {
+            effectsController.MakeTwinkleParticles(x, y, z, 1, 2, 1, 26);
         }
     }
 
@@ -114,15 +164,19 @@
             xI *= 1 - t*5;
             zI *= 1 - t*5;
             hoverCounter += t*3;
-            // Bobs between 1.2 and 1.8 around the hover height.
-            y = (float) - System.Math.Sin(hoverCounter) * 0.3f + 1.5f;
+            // Only hovering time counts, so a potion always lands at full strength.
+            AdvanceFade();
+            // Bobs between 1.2 and 1.8 around the hover height at full strength; the swing
+            // shrinks with the strength that is left.
+            y = (float) - System.Math.Sin(hoverCounter) * 0.3f * GetStrengthShare() + 1.5f;
         }
         
         ReduceLife();
         
         transform.position = new Vector3(x, y, z);
-        // Spins at 360 degrees per second about the vertical axis.
-        yEuler += t*360;
+        // Spins at 360 degrees per second about the vertical axis at full strength, and slower as
+        // the potion weakens.
+        yEuler += t*360*GetStrengthShare();
         transform.eulerAngles = new Vector3(xEuler, yEuler, zEuler);
     }
 }
